The shipping notice e-mail names only one order in its subject, even when the delivery note ships goods from several orders. The customer then cannot tell that the other orders have gone out too. The subject should name every order the note covers, in correct Czech or Slovak plural. Notes for one order, and notes with a filled-in HS_Obj, should keep today's wording.

DejPredmetEmailuOPreprave uses HS_Obj when it is non-blank and otherwise takes the number from PohybyProduktu.FirstOrDefault()?.Pozadavek?.Doklad. Each product movement has its own Pozadavek, so one note can probably gather goods from several orders, yet only the first movement is ever consulted. The same choice has a second weakness: if the first movement has no request, perhaps because it is a line added by hand, the number comes out empty even though later movements lead to real orders.

I want to collect the numbers from all movements, drop the blank ones, remove repeats and join the rest with a comma. HS_Obj keeps its priority and goes in as a single entry, exactly as typed, because it is free text and I have no reason to split it. The lookup expression is currently written out twice, once per language, so I move it into one private helper that returns a list. The subject method then needs only the joined text and the count to choose between singular and plural. Sending one e-mail per order is the other option, but a single call passes one Faktura along with the message, so that would repeat the same invoice and notice for one shipment.

Take a Czech note with a blank HS_Obj and three movements from orders 1041, 1042 and 1041. Today the subject reads "Vaše objednávka č. 1041 byla vyřízena (faktura v příloze)". With the new lines it reads "Vaše objednávky č. 1041, 1042 byly vyřízeny (faktura v příloze)". Now take a note whose first movement has no request and whose second comes from order 1042. Today there is nothing between "č." and "byla"; afterwards the singular sentence contains 1042. When every movement belongs to 1041, both versions give the same text.

If no movement leads to an order, the list is empty, the join gives an empty string and the count is not above one, so the singular sentence with a missing number stays as it is. Because the helper now visits every movement, a request without a Doklad could turn up where it never mattered before. I use a null-conditional there, so such a movement is skipped instead of breaking the notice. Distinct keeps the first occurrence, so the numbers follow the order of the movements. Two different orders that share the same number would be merged into one entry, which is harmless in a subject line.

The signature of OdesliOznameniOPreprave does not change, so the existing call that passes true still compiles, and the SMS branch is untouched. Tests should pin down the subject for one order, for two orders with a repeated number, for a first movement without a request and for a filled HS_Obj alongside several orders. The two-order case needs checking in both languages, since the verb and adjective change along with the noun.

@@ -197,18 +197,26 @@
 
         /// <summary>
         /// Builds the notice subject in Slovak when the document series name ends with "SK",
-        /// otherwise in Czech. The order number is HS_Obj if it is non-blank, otherwise the number
-        /// of the document behind the first product movement's request.
+        /// otherwise in Czech. All order numbers from DejCislaObjednavekProOznameni are listed, and
+        /// the sentence is in the plural when there is more than one.
         /// </summary>
         string DejPredmetEmailuOPreprave()
         {
+            List<string> cisla = DejCislaObjednavekProOznameni();
+            // An empty list gives an empty string and the singular sentence.
+            string seznam = string.Join(", ", cisla);
+            bool viceObjednavek = cisla.Count > 1;
             if (this.Rada?.Rada?.EndsWith("SK") == true)
             {
-                return ($"Vaša objednávka č. {(!string.IsNullOrWhiteSpace(HS_Obj) ? HS_Obj : PohybyProduktu.FirstOrDefault()?.Pozadavek?.Doklad.Cislo.ToString())} bola vybavená (faktúra v prílohe)");
+                return viceObjednavek
+                    ? $"Vaše objednávky č. {seznam} boli vybavené (faktúra v prílohe)"
+                    : $"Vaša objednávka č. {seznam} bola vybavená (faktúra v prílohe)";
             }
             else
             {
-                return ($"Vaše objednávka č. {(!string.IsNullOrWhiteSpace(HS_Obj) ? HS_Obj : PohybyProduktu.FirstOrDefault()?.Pozadavek?.Doklad.Cislo.ToString())} byla vyřízena (faktura v příloze)");
+                return viceObjednavek
+                    ? $"Vaše objednávky č. {seznam} byly vyřízeny (faktura v příloze)"
+                    : $"Vaše objednávka č. {seznam} byla vyřízena (faktura v příloze)";
             }
         }
 
@@ -221,6 +229,24 @@
             // Passing sendsms = false sends only the email.
             if (sendsms)
                 DatovyObjekt.OdesliSms(this, Sablona?.SerializaceSMSOznameniOPreprave ?? "smsOznameniOPreprave");
+        }
+
+        /// <summary>
+        /// Returns the order numbers named in the shipping notice. A non-blank HS_Obj is the only
+        /// entry. Otherwise these are the distinct numbers of the documents behind the product
+        /// movements' requests, in movement order.
+        /// </summary>
+        List<string> DejCislaObjednavekProOznameni()
+        {
+            if (!string.IsNullOrWhiteSpace(HS_Obj))
+                return new List<string> { HS_Obj };
+
+            // Movements without a request or without its document are skipped.
+            return PohybyProduktu
+                .Select(x => x.Pozadavek?.Doklad?.Cislo.ToString())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
